Money leaving the broker board can be lost or paid wrongly on its way to the counter. If a second collect happens while the first collect's puff is still flying, the first amount is overwritten and only the later, usually tiny, amount is credited. Tap money is never included in a save, and a tap that is still in flight when an upgrade is confirmed pays the new level's income. Collect can also use an amount that is up to a second out of date. Every collect and tap should pay exactly what was earned, once, and survive a save while in flight.

Today the board keeps money that has left it, but has not yet reached the counter, in a single int, `_moneyForSave`. OnCollect copies `_income` into it and then starts a MoneyPuff. The puff's completion callback adds `_moneyForSave` to `GameSession.Current.Money` and then zeroes it. SaveState stores that one number under "BrokerMoney", and LoadState credits it back. The design assumes that at most one collect is ever in flight. The tap handler on the art uses a different path. Its puff callback adds `_levelData.Income` directly to the session money, and nothing records that amount anywhere.

That single slot breaks when two collects overlap. Suppose a collect at level 0 takes 12,000, so `_moneyForSave` becomes 12,000. Two seconds later the board has accrued 50 again (25 per second), and the player collects once more before the first puff has landed. The second collect writes 50 into `_moneyForSave`. The first puff then lands, credits 50 and zeroes the slot, and the second puff credits 0. The player receives 50 instead of 12,050, and the broker timer has already been reset, so the 12,000 is simply gone.

Taps have two problems of their own. First, the callback reads `_levelData.Income` when the puff lands, not when the tap happens. If the player taps at level 0 and confirms an upgrade before that puff arrives, OnUpgrade has already replaced `_levelData`, so the tap pays 35 instead of 25. Second, tap money is invisible to SaveState. If the state is saved while tap puffs are flying and the game is then restored from that save, their income never arrives.

There is also a stale amount in OnCollect. The header comment says Update recomputes the accrued income once per second. OnCollect, however, uses whatever `_income` held at the last tick, and then sets `BrokerLastUse` to now and `BrokerIncome` to zero. A collect shortly before the next tick can therefore discard up to one second's worth of accrual, which is 25 at level 0 and more at higher levels. OnUpgrade already calls GetIncome fresh, so only collect has this gap.

I want every payout to be a separate record that holds its own amount from the moment the money leaves the board. I will use a dictionary from an increasing payout id to an amount. BeginPayout registers an amount and returns its id. CompletePayout credits an id exactly once and removes it. A PendingMoney property sums whatever is still outstanding. Collect and tap both go through these helpers, so their puff callbacks only carry an id.

The code suggests a simpler alternative: make `_moneyForSave` a running total, adding on collect and subtracting in the callback. That would fix the overwrite, but each callback would still have to know its own amount, which is effectively a per-payout record anyway. It would also do nothing about the tap's late read of `_levelData`. A second alternative is to credit collect money at once and keep the puff purely visual. That would change when the counter rises, and the existing comment on the tap deliberately says money reaches the counter only when the puff finishes. I keep that behaviour.

Keying by id rather than using a list matters for one reason. Payouts must be removable out of order, because tap puffs use a random 3 to 5 banknotes and may finish in any order relative to a collect puff. A dictionary keyed by id makes CompletePayout a lookup, and a repeated or late call becomes a no-op when the id is no longer present.

That no-op is what makes flushing on destroy safe. When the board is closed, AnimateOut destroys the game object after the title flips out. A tap made just before closing can still be in flight. Its callback would credit the money later, but by then the session state belongs to another screen, and SaveState here will not run again. In OnDestroy I therefore credit everything still pending and clear the dictionary. Any puff that lands afterwards finds no entry and pays nothing, so nothing is paid twice. The only visible difference is that the counter may jump slightly before the last puff arrives, which seems better than risking the loss. The flush checks `GameSession.Current` for null, because OnDestroy can run while the whole scene is being torn down. CompletePayout keeps the original unguarded access, matching what the callbacks do now.

The stored format stays the same. SaveState still writes one int under "BrokerMoney", now the sum of all pending payouts instead of the single slot. LoadState still casts and credits that value, and its comment, which talks about money that was in flight at save time, remains true. A save written before this change loads unchanged, and a save written after it holds the same kind of number. The restore path does `brokersBoard.Load()` followed by `LoadState`, and it keeps working without any change.

OnCollect now recomputes `_income` with GetIncome before the zero check. This also means the "nothing accrued" early return reflects the actual moment of the tap on the button, not the last tick. The rest of collect keeps its order: register the payout, zero `_income`, reset the player's timer, set the button to "0", fire the main puff and the decorative pack puffs, and try to destroy the MAX badge. The decorative pack puffs carry no callback and stay purely visual.

In the tap handler, the payout is registered before MoneyPuff.Show, using the current `_levelData.Income`. The callback only completes that id. The existing comment about money arriving when the animation finishes still holds, and I extend it with the reason for capturing the amount early. The class header comment still names `_moneyForSave`, so I rewrite it to describe pending payouts, including the flush on close.

There are a few edge cases. A collect with nothing accrued registers nothing, because the check comes before BeginPayout. The payout id counter is per board instance, and one board lives for a single visit, so overflow is not a practical concern. PendingMoney is an int sum of amounts that are each at most a level's capacity plus tap incomes, which is well within range for anything that can realistically be in flight at once.

Tests should pin down several behaviours. Two overlapping collects of 12,000 and 50 must credit 12,050 in total, in either landing order. A tap registered at level 0 must pay 25 even if the level changes before completion. SaveState must report the sum of every pending collect and tap, and report zero once all have landed. Flushing must credit the outstanding total exactly once, so that a completion arriving after the flush leaves the money unchanged.

@@ -4,8 +4,9 @@
  * Once per second Update recomputes the accrued income from the player's saved income and last-use
  * time, and grows the pile of money packs toward 40 (full). OnCollect banks the income and resets
  * the player's timer, while OnUpgrade banks the income at the old rate and switches to the next
- * level's numbers. Money still flying to the counter is kept in _moneyForSave so SaveState can
- * store it.
+ * level's numbers. Every collect and art tap is registered as its own pending payout until its
+ * puff reaches the counter, so SaveState can store all money still in flight, and closing the
+ * board credits whatever has not landed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -201,11 +202,14 @@
                 new ActionEaseElasticOut(new ActionScaleTo(new Vector3(1.0f, 1.0f), 0.2f))
             ));
 
+            // The amount is fixed at tap time, so an upgrade confirmed while the puff is flying
+            // does not change what this tap pays, and SaveState can store it until it lands.
+            var payout = BeginPayout(_levelData.Income);
             MoneyPuff.Show(MoneyPuff.Types.Money, Help.Random.Next(3, 6), Alpha.SceneController.Instance.camera.ScreenToWorldPoint(tap.ScreenPosition), Gameplay.Instance.MoneyPositon, 0.0f, () =>
             {
                 // Tap money reaches the counter only when the puff animation finishes, not at the
                 // moment of the tap.
-                GameSession.Current.Money += _levelData.Income;
+                CompletePayout(payout);
             });
 
             _taps++;
@@ -422,15 +426,81 @@
     private float _tick;
     private KSprite _max;
     private KSlicedSprite _collectStroke;
-    private int _moneyForSave;
+
+    /// <summary>
+    /// Money that has left the board through a collect or an art tap but whose puff has not yet
+    /// reached the counter, keyed by payout id. Each payout keeps its own amount, so overlapping
+    /// puffs cannot overwrite one another.
+    /// </summary>
+    private readonly Dictionary<int, int> _pendingPayouts = new Dictionary<int, int>();
+    private int _nextPayoutId;
+
+    /// <summary>
+    /// Total of all payouts still in flight; zero when no puff is pending.
+    /// </summary>
+    private int PendingMoney
+    {
+        get
+        {
+            var sum = 0;
+            foreach (var amount in _pendingPayouts.Values)
+            {
+                sum += amount;
+            }
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// Registers money that has just left the board and returns the id its puff should complete.
+    /// </summary>
+    private int BeginPayout(int amount)
+    {
+        var id = _nextPayoutId++;
+        _pendingPayouts[id] = amount;
+        return id;
+    }
+
+    /// <summary>
+    /// Credits a pending payout exactly once. An id that is no longer pending, for example one
+    /// already credited by FlushPendingPayouts, is ignored so a late puff cannot pay twice.
+    /// </summary>
+    private void CompletePayout(int id)
+    {
+        int amount;
+        if (!_pendingPayouts.TryGetValue(id, out amount)) return;
+        _pendingPayouts.Remove(id);
+        GameSession.Current.Money += amount;
+    }
+
+    /// <summary>
+    /// Credits every payout still in flight at once, so money is not left behind when the board
+    /// goes away before its puffs land.
+    /// </summary>
+    private void FlushPendingPayouts()
+    {
+        if (_pendingPayouts.Count == 0) return;
+        var total = PendingMoney;
+        _pendingPayouts.Clear();
+        if (GameSession.Current != null)
+        {
+            GameSession.Current.Money += total;
+        }
+    }
+
     private void OnCollect(object sender, EventArgs e)
     {
+        // _income is refreshed only on the per-second tick, so it is recomputed here; otherwise up
+        // to a second of accrual would be lost when the timer is reset below.
+        _income = GetIncome();
+
         // Collecting with nothing accrued leaves the timer and pile untouched.
         if (_income == 0) return;
 
-        // The amount is held here until the puff lands, so SaveState can store money that has left
-        // the board but has not yet reached the counter.
-        _moneyForSave = _income;
+        // The amount is registered as its own pending payout until the puff lands, so SaveState can
+        // store money that has left the board but has not yet reached the counter, and a second
+        // collect while this puff is still flying does not overwrite it.
+        var payout = BeginPayout(_income);
         _income = 0;
 
         // Resetting the banked income and the last-use time restarts accrual from zero at this
@@ -444,8 +514,7 @@
         MoneyPuff.Show(MoneyPuff.Types.Money, 3, _moneyPile[_moneyPile.Count - 1].transform.position,
             Gameplay.Instance.MoneyPositon, 0, () =>
             {
-                GameSession.Current.Money += _moneyForSave;
-                _moneyForSave = 0;
+                CompletePayout(payout);
             });
         SoundManager.Instance.PlaySfx("Audio/SFX/ui_buy");
 
@@ -617,8 +686,9 @@
 
     public void SaveState(GameSession session)
     {
-        // Stores the in-flight collect amount, which is zero when no collect puff is pending.
-        session.AddValue("BrokerMoney", _moneyForSave);
+        // Stores the total of all in-flight collect and tap payouts, which is zero when no puff is
+        // pending.
+        session.AddValue("BrokerMoney", PendingMoney);
     }
 
     public void LoadState(GameSession session)
@@ -635,6 +705,10 @@
     {
         // Releases the back-button registration made in Load.
         BackButtonHelper.Instance.Free(this);
+
+        // Puffs still flying when the board closes are credited now; their own callbacks then find
+        // nothing pending and pay nothing.
+        FlushPendingPayouts();
         base.OnDestroy();
     }
 
